The notice popup treats its link button the same for every notice. A notice with no action, or a link notice whose address is empty, still has a live button: it takes the press, writes the debug line and does nothing, so players tap something that looks broken. The button should respond only when the notice on display leads somewhere, and that should be settled when the notice is shown, not at the moment of the tap. Notices that open a web address must still stay open afterwards, and other actions must still run and then close the notice.

Today the popup learns whether its link button is worth pressing only after the player has pressed it. Each Show subscribes a handler to LinkButton, and inside that handler a switch over _notice.ActionType finds out what should happen. For OpenType.None it breaks out and nothing follows. For OpenType.Link with an empty ActionParam it returns early. In both cases the button has already accepted the press, so the player gets whatever press response the button is set up to give and then no result.

The cause is that two questions are folded into one place. Whether the notice leads anywhere is a fact about the notice, known as soon as it is shown. Carrying out the action belongs to the tap. Because the first question is only asked inside the click handler, nothing in Show can use the answer to set up the button. So I want to separate them: classify the notice in Show, then let the tap act on that classification.

The classification needs three outcomes, which I express as a small private enum, LinkTarget: nothing, a web address, or a banner action. A plain boolean would be enough to switch the button on and off, but the tap would then have to work through ActionType a second time, and the empty address check would either be repeated or quietly dropped. With one resolved value, the rule about which notices lead somewhere lives in ResolveLinkTarget alone, and OpenLink only has to carry it out.

Take a notice with ActionType None. Under the present lines, a tap logs "[test] _notice.ActionType : None" and falls out of the switch. Under the new ones, Show resolves it to LinkTarget.None and sets LinkButton.enabled to false, so the button raises no click and the debug line is not written either. A notice with ActionType Link and ActionParam "" behaves the same way: today it logs and returns at the empty check, and afterwards it also resolves to None and leaves the button off.

Now take a Link notice with a real address in ActionParam. Today the tap logs, calls Application.OpenURL with that address and leaves the notice open. Afterwards Show resolves it to LinkTarget.Url, the button is enabled, and the tap logs and opens the same address, again without closing. Any other action type resolves to LinkTarget.Banner, and the tap calls SupportBannerLink.BannerAction with the same two arguments and then Close, in the same order as now. I do not check ActionParam for those types, because the present default branch does not check it either and some actions probably need no parameter.

For switching the button off I considered interactable, which is the obvious property. The trouble is that a non-interactable Button moves to its disabled transition, and with a colour tint that usually greys the target graphic. If the link button lies over the notice image, or is the image, an ordinary picture notice would suddenly look faded. Hiding the game object is worse for the same reason, since it could take the picture with it. Disabling the component stops the clicks and the press feedback and leaves the graphic drawn.

The cost of that choice is that a disabled Button no longer swallows the pointer event, so a tap could travel up to an enabled click handler on a parent object. I expect nothing of the kind above the link button, but the prefab layout still has to be checked on that point. If there is such a parent, interactable with a neutral disabled colour would be the fallback.

Once the action no longer depends on a closure built in Show, there is no reason to bind the link button again for every notice. The current code keeps _linkSubscription only so that it can dispose the old handler before adding a new one, and unlike the close button bindings that subscription is not tied to the game object. I move the binding into BindView beside the close buttons, with AddTo(gameObject), and the field goes away. One handler per object is then guaranteed by construction, and the summary on Awake has to speak of all the buttons, not just the close ones.

Timing deserves a look because the binding moves. The close buttons are already bound in Awake, so the link button simply joins the same lifetime: whenever the popup can be closed by its own buttons, its link handler exists as well. Awake and Show do not depend on each other's order here either. Show sets the target and the enabled state, Awake attaches the handler, and the handler reads the target only when a tap arrives.

One comment in the old handler makes me careful: it says the URL is empty at first creation and therefore must be checked. If something filled ActionParam on the same notice after Show had run, the present code would pick that up at tap time, whereas mine would have left the button off. I think that is unlikely, since Show hands ImageUrl to the view immediately and so already relies on the notice being complete. The check itself is kept, together with its comment, in the resolving method.

A notice opened from within another one's tap is the other edge. On a banner action, Close calls NextOpen, which probably shows the next notice in this same popup while the click is still being handled. OpenLink therefore does nothing after Close, so a freshly resolved _linkTarget is never acted on by the old tap. Show always assigns enabled both ways, so a dead notice followed by a live one turns the button back on.

A test should show one notice of each sort and look at LinkButton.enabled: false for None and for Link with an empty address, true for Link with an address and for any other type. It should then show a None notice followed by a live one on the same object, to pin down that the off state does not stick. Finally, it should show several live notices in a row, invoke the button's onClick once, and expect exactly one action, with Close following for banner actions and not for web addresses.

@@ -2,7 +2,8 @@
  * Displays one notice image with a title, a link button and an optional toggle for not showing the
  * notice again, then returns control to the notice manager when closed. Show expects exactly one
  * Notice. Close hides the popup, records the notice and the toggle state through
- * NoticeImageViewManager, and asks it to open the next notice.
+ * NoticeImageViewManager, and asks it to open the next notice. The link button only responds while
+ * the notice on display leads somewhere, which is worked out on each Show.
  */
 using Assets.Scripts.GameDataModels;
 using Assets.Scripts.ManageObject;
@@ -23,10 +24,21 @@
 
         Notice _notice;
 
-        System.IDisposable _linkSubscription;
+        /// <summary>
+        /// What a tap on the link button leads to.
+        /// </summary>
+        enum LinkTarget
+        {
+            None,
+            Url,
+            Banner
+        }
+
+        // Belongs to _notice and is set together with it on each Show.
+        LinkTarget _linkTarget = LinkTarget.None;
 
         /// <summary>
-        /// The close buttons are bound once per object here, not on each Show.
+        /// The close and link buttons are bound once per object here, not on each Show.
         /// </summary>
         void Awake()
         {
@@ -42,6 +54,8 @@
             {
                 _noticeImageView.CloseButtonBottom.onClick.AsObservable().Subscribe(_ => Close()).AddTo(gameObject);
             }
+            // 連結
+            _noticeImageView.LinkButton.OnClickAsObservable().Subscribe(_ => OpenLink()).AddTo(gameObject);
         }
 
         public override void Show(params object[] data)
@@ -86,31 +100,10 @@
 
             _noticeImageView.LoadFullScreenImage(_notice.ImageUrl);
 
-            // The previous link handler is disposed before a new one is bound, so repeated Shows
-            // leave a single handler on the button.
-            if (_linkSubscription != null) _linkSubscription.Dispose();
-            _linkSubscription = _noticeImageView.LinkButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                Debug.Log("[test] _notice.ActionType : " + _notice.ActionType);
-                switch (_notice.ActionType)
-                {
-                    // 若是無效果就一律不動作
-                    case OpenType.None:
-                        break;
-                    case OpenType.Link:
-                        // 一開始生成時的URL為EMPTY，所以一定要做 LINK為空的檢查
-                        if (string.IsNullOrEmpty(_notice.ActionParam)) return;
-
-                        Application.OpenURL(_notice.ActionParam);
-                        break;
-                    default:
-                        // Other action types are handed to SupportBannerLink and the notice
-                        // closes. Link and None leave it open.
-                        SupportBannerLink.BannerAction(_notice.ActionType, _notice.ActionParam);
-                        Close();
-                        break;
-                }
-            });
+            // A button that leads nowhere is switched off, so it gives no press response. The
+            // component is disabled instead of clearing interactable, which could grey the view.
+            _linkTarget = ResolveLinkTarget(_notice);
+            _noticeImageView.LinkButton.enabled = _linkTarget != LinkTarget.None;
         }
 
         void Close()
@@ -120,5 +113,37 @@
             ManageObjectFacade.NoticeImageViewManager.SavePlayerPrefebs(_notice, _noticeImageView.TodayToggle.isOn);
             ManageObjectFacade.NoticeImageViewManager.NextOpen();
         }
+
+        static LinkTarget ResolveLinkTarget(Notice notice)
+        {
+            switch (notice.ActionType)
+            {
+                // 若是無效果就一律不動作
+                case OpenType.None:
+                    return LinkTarget.None;
+                case OpenType.Link:
+                    // 一開始生成時的URL為EMPTY，所以一定要做 LINK為空的檢查
+                    return string.IsNullOrEmpty(notice.ActionParam) ? LinkTarget.None : LinkTarget.Url;
+                default:
+                    return LinkTarget.Banner;
+            }
+        }
+
+        void OpenLink()
+        {
+            Debug.Log("[test] _notice.ActionType : " + _notice.ActionType);
+            switch (_linkTarget)
+            {
+                case LinkTarget.Url:
+                    // The notice stays open behind the web page.
+                    Application.OpenURL(_notice.ActionParam);
+                    break;
+                case LinkTarget.Banner:
+                    // Close may show the next notice, so nothing may follow it here.
+                    SupportBannerLink.BannerAction(_notice.ActionType, _notice.ActionParam);
+                    Close();
+                    break;
+            }
+        }
     }
 }
